InitializationData and Result each spell out their flags once for equality and again for hashing. Anyone adding a flag must update both places by hand, and forgetting one breaks the promise that equal values hash alike. Each struct should state only once which flags make up its value, with less ceremony around it. Which values compare equal must not change; the exact hash numbers may.

Both structs carry the same shape of equality code. In InitializationData, Equals compares IsOptedIn, HasPreviouslyConfirmed and HasPreviouslyTrackedData one by one, and GetHashCode passes the same three to HashCode.Combine. Result does this with IsOptedIn and DeleteData. Nothing is wrong with the answers today. The weakness is that the agreement between the two methods rests on two hand-kept lists, and in InitializationData only a comment says they match. If a new flag reaches the hash but not the comparison, two equal values can hash differently; if it reaches only the comparison, the hash just gets weaker. Neither slip stops the build.

I want each struct to name its flags in one place and let both methods read from it. A private property returning a value tuple does that: Equals becomes a tuple comparison and GetHashCode asks the same tuple for its hash. The tuple elements are bools, so == on the tuples compares them pairwise with the ordinary bool operator, in the order I list them, which is the order used now. I could drop the custom methods and lean on the default struct equality, but that gives up the typed Equals that IEquatable requires. A helper shared by both structs is also possible, yet they have different flags and a different number of them, so it would add indirection without removing a list.

Two examples show that equality holds. Take a Result with IsOptedIn true and DeleteData false, against one with both true. The present code finds the first flags equal and the second different, and returns false; the new code compares (true, false) with (true, true) and returns false as well. For InitializationData, (true, true, false) against (true, true, true) is unequal both ways, as the summary on Equals says. Two values of (true, true, false) are equal both ways, and they share a hash because both hashes come from equal tuples.

The one thing that can differ is the hash number itself, since the tuple may mix its elements differently from HashCode.Combine. HashCode is documented as unsuitable for storing across processes, so no caller should depend on a particular number. The public flags keep their names and setters, so UnityAnalyticsConsentView can still build a Result with an object initializer and hold an InitializationData in its field. The new property is private and adds nothing to what callers see. Each method is now a single expression, so I write all three in expression form to keep each equality block compact, and the existing comments move above the members they describe because they stay true.

A test should walk every combination of flags for each struct, check that two values are equal exactly when all flags match, and check that equal pairs give the same hash. It should also pin that the object overload returns false for null and for the other struct when boxed. It should not assert any literal hash number.

@@ -23,26 +23,20 @@
             public bool HasPreviouslyConfirmed { get; set; }
             public bool HasPreviouslyTrackedData { get; set; }
 
+            // The only list of flags that make up this value; equality and hashing both read it.
+            private (bool, bool, bool) Flags => (IsOptedIn, HasPreviouslyConfirmed, HasPreviouslyTrackedData);
+
             /// <summary>
             /// Equal only when all three flags match; two values differing only in
             /// HasPreviouslyTrackedData compare unequal.
             /// </summary>
-            public bool Equals(InitializationData other)
-            {
-                return IsOptedIn == other.IsOptedIn && HasPreviouslyConfirmed == other.HasPreviouslyConfirmed && HasPreviouslyTrackedData == other.HasPreviouslyTrackedData;
-            }
+            public bool Equals(InitializationData other) => Flags == other.Flags;
 
-            public override bool Equals(object obj)
-            {
-                // Returns false for null or any other type, including a boxed Result.
-                return obj is InitializationData other && Equals(other);
-            }
+            // Returns false for null or any other type, including a boxed Result.
+            public override bool Equals(object obj) => obj is InitializationData other && Equals(other);
 
-            public override int GetHashCode()
-            {
-                // Hashes exactly the flags Equals compares, so equal values always share a hash.
-                return HashCode.Combine(IsOptedIn, HasPreviouslyConfirmed, HasPreviouslyTrackedData);
-            }
+            // Hashes exactly the flags Equals compares, so equal values always share a hash.
+            public override int GetHashCode() => Flags.GetHashCode();
         }
 
         public struct Result : IEquatable<Result>
@@ -50,20 +44,14 @@
             public bool IsOptedIn { get; set; }
             public bool DeleteData { get; set; }
         
-            public bool Equals(Result other)
-            {
-                return IsOptedIn == other.IsOptedIn && DeleteData == other.DeleteData;
-            }
+            // The only list of flags that make up this value; equality and hashing both read it.
+            private (bool, bool) Flags => (IsOptedIn, DeleteData);
 
-            public override bool Equals(object obj)
-            {
-                return obj is Result other && Equals(other);
-            }
+            public bool Equals(Result other) => Flags == other.Flags;
 
-            public override int GetHashCode()
-            {
-                return HashCode.Combine(IsOptedIn, DeleteData);
-            }
+            public override bool Equals(object obj) => obj is Result other && Equals(other);
+
+            public override int GetHashCode() => Flags.GetHashCode();
         }
         
         /// <summary>
